When a themed TabControl is disabled, the tabs are still drawn as if it were enabled. The tab under the mouse lights up as hot. Unselected tabs use the normal theme state. Captions are painted in the normal text colour. The only visible cue is the owner-draw Disabled flag, which native drawing never gets.

A disabled tab control should look disabled, the way other themed controls do:
- No tab reacts to the mouse.
- Unselected tabs use the theme's disabled appearance.
- Captions look greyed out, in both horizontal and vertical layouts.
- The selected tab still stands out, so the current page can be identified.

Enabled controls must render exactly as today.

The tab buttons are painted in DrawButtons. It computes a hot index from the mouse position and draws every unselected tab as Hot or Normal. It then draws the selected tab last as Pressed. DrawTabButton turns that ThemeButtonState into a theme state id through GetTabButtonStateID, which only knows 1 for normal, 2 for hot and 3 for selected. Nothing along this path looks at tabControl.Enabled, so a disabled control gets exactly the same tab images as an enabled one.

The caption pass in DrawTabControl has the same gap. Horizontal captions go through ThemePaint.DrawText with the part ThemeParts.TabItem and a hard-coded state of 1. Vertical captions are drawn with the escaped font after setting dc.TextColor from ThemePaint.GetForeColor for part 0 and state 0. The only place the enabled flag is read is the owner-draw branch, which adds DrawItemState.Disabled. Even there, HotLight is still added whenever the mouse is over a tab, because GetHotTabIndex never considers the control's state.

So the missing feature has three parts. Hot tracking should stop on a disabled control, the tab images should use the theme's disabled state, and the captions should look disabled.

For hot tracking, the simplest and most complete fix is to make GetHotTabIndex return -1 when tabControl.Enabled is false. Both DrawButtons and DrawTabControl get their hot index from that function, so one early return covers the tab images and the owner-draw HotLight flag together. Control.Enabled is also false when a parent container is disabled, which is the behaviour I want. A tab inside a disabled panel should not light up either.

For the tab images, the TABP_TABITEM family uses state 4 for disabled, next to the 1, 2 and 3 the file already uses. ThemeButtonState is defined elsewhere, and I do not want to rely on it having a disabled member. I also do not want to widen that type for one renderer. Instead I pass a separate disabled flag into DrawTabButton and on into GetTabButtonStateID. GetAdjustedTabRect keeps receiving the plain ThemeButtonState, so the geometry of each tab is untouched. The selected tab still gets its enlarged rectangle, and unselected tabs keep theirs.

The rule in GetTabButtonStateID needs a decision for the selected tab. If it also switched to state 4, it would be drawn with the disabled image stretched into the larger pressed rectangle. It would also become hard to tell which page is current. So Pressed keeps returning the selected state even when disabled. Every other state collapses to the disabled id when the flag is set. With the flag clear, the order of checks gives exactly today's mapping: Pressed to 3, Hot to 2, otherwise 1.

The state ids now appear in two places, the button state function and the caption call. So I introduce named constants next to ST_TILE for normal, hot, selected and disabled, and use them in both places instead of the bare 1, 2 and 3. The comment in GetTabButtonStateID lists the ids, so I extend it to mention 4 and the rule for the selected tab. The comment in DrawTabButton about the part ids stays true, since the part choice does not change.

For horizontal captions, I pass the disabled id to ThemePaint.DrawText when the control is disabled, and the normal id otherwise. The theme's text colour for the disabled tab state is then what colours the caption, probably through the theme text call inside ThemePaint. Whether every theme defines a distinct disabled text colour for that state still has to be checked. This route matches how the tab images are chosen, and it keeps the text consistent with the theme rather than a hard-coded colour.

Vertical captions cannot take that route. They are drawn with TextOut and an escaped font, after the code sets dc.TextColor itself. There I use SystemColors.GrayText when disabled and keep the existing GetForeColor call otherwise. SystemColors is already used in the owner-draw branch, so no new import is needed. The clip handling around that call stays as it is.

The disabled flag is computed once in DrawTabControl, next to selectedIndex and hotIndex, and used by both caption paths. DrawButtons computes its own copy, because it is also reached from DrawBackground, which runs before the caption pass.

DrawBackground reaches DrawButtons in both the top-aligned branch and the rotated scratch-bitmap branch. Both alignments therefore pick up the disabled images without touching the rotation code. The page body drawn by DrawTabPage has no per-tab state, so it stays as it is. The public signatures of DrawTabControl and DrawTabPage do not change. The subclass keeps calling them with the same arguments, and only private members gain a parameter.

Take a concrete case: a disabled control with three top tabs, selected index 1, and the mouse resting over tab 0. Today hotIndex is 0, so tab 0 is drawn with state 2, tab 1 with state 3 and tab 2 with state 1, and all captions go to DrawText with state 1. With the change, hotIndex is -1, tabs 0 and 2 are drawn with state 4, tab 1 keeps state 3, and all three captions use state 4. If the same control is left-aligned, the captions are drawn in GrayText instead of the theme forecolor. In owner-draw mode the same control no longer sets HotLight on tab 0, but still sets Disabled on every item as before.

For an enabled control nothing differs. GetHotTabIndex runs its existing hit test, GetTabButtonStateID returns 1, 2 or 3 exactly as before, the caption state is the normal id, and the vertical colour comes from GetForeColor. That is the main thing a test should pin down. Alongside it, a test should check the id mapping for all combinations of Pressed, Hot and Normal with the flag on and off, especially that Pressed plus disabled still yields the selected id. It should also check that GetHotTabIndex returns -1 for a disabled control even when the mouse is inside a tab.

One more thing needs verifying outside this renderer. The control must repaint when its enabled state changes, or the new look only appears on the next unrelated paint. The native tab control probably invalidates itself on enable changes, but the subclass path still has to be checked. The focus rectangle needs no special handling, because a disabled control cannot hold focus and the existing condition already requires tabControl.Focused.

@@ -27,6 +27,10 @@
 	private const int DT_NOPREFIX = 0x800;
 	private const int DT_HIDEPREFIX = 0x100000;
 	private const int ST_TILE = 2;
+	private const int TIS_NORMAL = 1;
+	private const int TIS_HOT = 2;
+	private const int TIS_SELECTED = 3;
+	private const int TIS_DISABLED = 4;
 
 	private static WindowsBitmap? BitmapDown;
 	private static WindowsBitmap? BitmapLeft;
@@ -213,6 +217,10 @@
 	{
 		if (buttons.Length > 0)
 		{
+			// A disabled control shows no hot tab and draws its unselected tabs in the theme's
+			// disabled state. The selected tab keeps its raised look so the current page stays
+			// recognisable.
+			bool disabled = !tabControl.Enabled;
 			int hotIndex = GetHotTabIndex(tabControl, buttons);
 			int selectedIndex = tabControl.SelectedIndex;
 
@@ -220,14 +228,14 @@
 			{
 				if (i != selectedIndex)
 				{
-					DrawTabButton(dc, tabControl, bounds, buttons[i], hotIndex == i ? ThemeButtonState.Hot : ThemeButtonState.Normal);
+					DrawTabButton(dc, tabControl, bounds, buttons[i], hotIndex == i ? ThemeButtonState.Hot : ThemeButtonState.Normal, disabled);
 				}
 			}
 
 			// paint selected last, since it may overlap the other tabs
 			if (selectedIndex >= 0)
 			{
-				DrawTabButton(dc, tabControl, bounds, buttons[selectedIndex], ThemeButtonState.Pressed);
+				DrawTabButton(dc, tabControl, bounds, buttons[selectedIndex], ThemeButtonState.Pressed, disabled);
 			}
 		}
 	}
@@ -378,7 +386,7 @@
 		}
 	}
 
-	private static void DrawTabButton(DeviceContext dc, TabControl tabControl, Rectangle tabControlBounds, Rectangle tabButtonBounds, ThemeButtonState state)
+	private static void DrawTabButton(DeviceContext dc, TabControl tabControl, Rectangle tabControlBounds, Rectangle tabButtonBounds, ThemeButtonState state, bool disabled)
 	{
 		// in order to avoid double lines, adjacent buttons are slightly shifted according to the tab page location.
 
@@ -401,15 +409,18 @@
 		else if (isRight) part = ThemeParts.TabItemRightEdge;     // the last tab
 		else part = ThemeParts.TabItem;  // interior tab
 
-		ThemePaint.Draw(dc.Handle, ThemeClasses.Tab, part, GetTabButtonStateID(state), rect);
-	}
-
-	private static int GetTabButtonStateID(ThemeButtonState state)
-	{
-		// Theme state ids: 3 selected, 2 hot, 1 normal.
-		if (state == ThemeButtonState.Pressed) return 3;
-		if (state == ThemeButtonState.Hot) return 2;
-		return 1;
+		ThemePaint.Draw(dc.Handle, ThemeClasses.Tab, part, GetTabButtonStateID(state, disabled), rect);
+	}
+
+	private static int GetTabButtonStateID(ThemeButtonState state, bool disabled)
+	{
+		// Theme state ids: 4 disabled, 3 selected, 2 hot, 1 normal. The selected tab of a disabled
+		// control keeps the selected state, so its enlarged rectangle still matches the image and
+		// the current page can be told apart.
+		if (state == ThemeButtonState.Pressed) return TIS_SELECTED;
+		if (disabled) return TIS_DISABLED;
+		if (state == ThemeButtonState.Hot) return TIS_HOT;
+		return TIS_NORMAL;
 	}
 
 	private static Rectangle GetAdjustedTabRect(TabControl tabControl, Rectangle tabButtonBounds, ThemeButtonState state)
@@ -460,6 +471,9 @@
 
 			int selectedIndex = tabControl.SelectedIndex;
 			int hotIndex = GetHotTabIndex(tabControl, buttons);
+			// Captions of a disabled control are drawn in the disabled look, for both the themed
+			// horizontal text and the escaped vertical text.
+			bool disabled = !tabControl.Enabled;
 
 			if (tabControl.DrawMode == TabDrawMode.OwnerDrawFixed)
 			{
@@ -660,7 +674,7 @@
 								hdc,
 								ThemeClasses.Tab,
 								ThemeParts.TabItem,
-								1,
+								disabled ? TIS_DISABLED : TIS_NORMAL,
 								tabPage.Text,
 								text,
 								(ThemeTextFlags)(DT_VCENTER |
@@ -679,7 +693,9 @@
 						// tab minus 2 pixels and the earlier clip is restored afterwards. The icon
 						// is drawn before this clip is set.
 						dc.CombineClip(Rectangle.Inflate(button, -2, -2), WindowsCombineMode.Intersect)?.Dispose();
-						dc.TextColor = ThemePaint.GetForeColor(tabControl, ThemeClasses.Tab, 0, 0);
+						// The escaped caption does not go through the theme text call, so the
+						// disabled look is applied through the text color instead.
+						dc.TextColor = disabled ? SystemColors.GrayText : ThemePaint.GetForeColor(tabControl, ThemeClasses.Tab, 0, 0);
 						DrawMirroredText(tabControl, hdc, text.X, text.Y, text, tabPage.Text);
 						dc.SetClip(oldClip);
 					}
@@ -920,6 +936,10 @@
 
 	private static int GetHotTabIndex(TabControl tabControl, Rectangle[] buttons)
 	{
+		// A disabled control does not react to the mouse, so no tab is shown as hot.
+		if (!tabControl.Enabled)
+			return -1;
+
 		Point p = tabControl.PointToClient(Control.MousePosition);
 
 		for (int i = 0; i < buttons.Length; i++)
